The goods panels can only be paged one step at a time, by swipe or by the left and right arrows. Other code cannot open a panel on a particular good, and a player on a long list must tap through every page to reach either end. We want callers to be able to bring a given good or page into view and learn whether that worked, plus optional buttons for the first and last page. Indicator and arrows must stay in step with the grid. Panels without the new buttons, and existing swipes and arrows, must behave as today.

Paging in this controller is strictly relative. OnLeft and OnRight each ask the grid for one move through DoMoveSelectCell and, if the grid reports that it moved, step the page control once and refresh the arrows. Nothing accepts a destination, so the only way to reach a distant page is to repeat the single step.

That matters to two kinds of user. A player at the start of a long list has to press the right arrow once for every page on the way to the end. Calling code is worse off: it may know exactly which entry of dataList it wants to show, but it would have to work out the page, compare it with pageControl.currentPage and call OnRight the right number of times. Both handlers return void, so it would not even learn that a move was refused.

The page arithmetic belongs here, because this class already decides how the list is cut up. GetDataCount rounds dataList.Count over pageItemCount upwards, and the matching question, which page holds the item at a given position, is a plain integer division by the same number. I want that next to GetDataCount so that the two rules are read together and a subclass can use the second one too.

For the jump itself I considered setting the position of the grid and of the page control directly. The code around the handlers only relies on DoMoveSelectCell, Prev and Next, and I would have to assume that both objects offer an absolute setter that behaves well. Repeating the step that already works keeps me on known calls, and it preserves the rule that matters most: the indicator moves only when the grid has moved.

So the body of the two handlers becomes one private helper that takes a direction and a number of pages. It stops at the first refusal, steps the page control after each accepted move, and returns how many pages it turned. OnLeft and OnRight become calls for one page. For them the outcome is what it is now: an inactive controller does nothing, a refused move changes neither indicator nor arrows, and an accepted move changes both.

The arrows are refreshed once after the loop instead of once per page. Their state depends only on the page where the turning ends, so intermediate refreshes would be wasted. When no page was turned there is no refresh at all, which matches the present handlers when the grid refuses.

ShowPage sits on top of that helper. It rejects a page below zero or at or beyond pageControl.pageCount, takes the signed distance from the current page, and succeeds only if the helper turned every page asked for. I use pageControl.pageCount as the limit because the right arrow is already judged against it. A jump to the page already in view has distance zero, so it turns nothing and counts as success. The inactive case needs its own check there, since otherwise a zero distance would look like success on a panel that ignores input.

ShowGoods finds the entry with dataList.IndexOf and hands its page to ShowPage. An entry that is not in the list gives false and moves nothing. IndexOf uses the default equality of the element type, so for a class without its own equality the caller must pass the same object that is in the list. That fits, since items are set up from dataList[view.id] and callers already receive elements of that list through onBuyedGoods. If the list held two equal entries, the first would win, which seems acceptable for goods.

Take 13 items at 6 per page, which gives 3 pages, with the panel on page 0. Today one call to OnRight leads to page 1, and the single item at position 12 stays out of view until a second call. With the new lines, ShowGoods for that item computes 12 / 6 = 2, finds a distance of 2, turns right twice and returns true. The indicator stands on page 2, the left arrow is shown because 2 > 0, and the right arrow is hidden because 2 < 2 is false.

Going back from there, the first-page button asks for page 0, the distance is -2, and two left moves follow. Asking for page 3 in the same list returns false before the grid is touched. With an empty list and a page count of 0, the last-page button asks for page -1, which the same range check rejects, so neither button needs a special case.

The two buttons have to be optional. SceneIsland builds these panels through a generic GoodsTab and sets the text of btn_left and btn_right only, and prefabs saved before this change will probably have nothing assigned to new fields either. Awake and UpdateButtonVisibility therefore test them for null. The existing arrows remain mandatory, as they are now. I show the first button whenever the left arrow is shown and the last button whenever the right one is, so a button that would do nothing is never on screen.

The subclasses call UpdateButtonVisibility themselves, so its name and signature stay, and the new buttons come under it without any work in UIPanelGoodsCardViewController or its siblings. I also leave currentIndex alone. Subclasses use it to pick the good being bought, and bringing a page into view should not silently change what a purchase refers to.

One thing still has to be checked against the grid: whether DoMoveSelectCell accepts a second move while the first is still sliding. If it refuses, the loop stops early, the indicator still agrees with the grid because it only followed accepted moves, and ShowPage returns false so the caller can ask again. I prefer that to queuing the remaining turns over several frames, which would need a pending target and rules for a swipe that arrives in the middle.

A test should pin down the 13-item case in both directions, including the return value, the indicator and the four buttons. It should also cover a target already in view, a page out of range, a good that is not in the list, and an inactive panel, all without any move. A grid that refuses the second of two moves should leave the indicator one page on and give false. Finally, a panel without the optional buttons should start up and page by single steps as it does now.

@@ -2,7 +2,8 @@
  * Shows goods as pages of a grid, with dataList split into pages of pageItemCount items. The grid
  * calls GetDataCount for the page count and GetCellAtIndex to fill each page, and the subclass's
  * InitGoodsItem sets up each item. Swipe gestures and the arrow buttons turn pages and keep the
- * page indicator and the arrows in step.
+ * page indicator and the arrows in step. ShowGoods and ShowPage go straight to a given item or
+ * page, and the optional first and last buttons go to either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public Action<UIView, Data> onInitGoodsItem;
     public Button btn_left;
     public Button btn_right;
+    // Optional: a panel that leaves these unassigned has only the single-step arrows.
+    public Button btn_first;
+    public Button btn_last;
     protected int currentIndex;
 
     public override UIView view
@@ -46,6 +50,14 @@
         }
         btn_left.onClick.AddListener(OnLeft);
         btn_right.onClick.AddListener(OnRight);
+        if (btn_first != null)
+        {
+            btn_first.onClick.AddListener(OnFirst);
+        }
+        if (btn_last != null)
+        {
+            btn_last.onClick.AddListener(OnLast);
+        }
     }
 
     public List<Data> dataList = new List<Data>();
@@ -58,6 +70,15 @@
     {
         // Page count, rounded up: 13 items at 6 per page give 3 pages, and an empty list gives 0.
         return Mathf.CeilToInt(dataList.Count / (float)pageItemCount);
+    }
+
+    /// <summary>
+    /// Returns the page that holds the item at the given position in dataList.
+    /// </summary>
+    protected int GetPageOfItem(int itemIndex)
+    {
+        // At 6 per page, items 0 to 5 are on page 0 and item 12 is on page 2.
+        return itemIndex / pageItemCount;
     }
 
     /// <summary>
@@ -96,38 +117,101 @@
 
     protected abstract void InitGoodsItem(UIView view, Data data);
 
+    /// <summary>
+    /// Turns to the page that holds the given goods. Returns false if the goods are not in
+    /// dataList or their page could not be reached.
+    /// </summary>
+    public bool ShowGoods(Data data)
+    {
+        int itemIndex = dataList.IndexOf(data);
+        if (itemIndex < 0)
+        {
+            return false;
+        }
+        return ShowPage(GetPageOfItem(itemIndex));
+    }
+
+    /// <summary>
+    /// Turns to the given page, counted from 0. Returns true if that page is now the current one.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (!isActiveAndEnabled || page < 0 || page >= pageControl.pageCount)
+        {
+            return false;
+        }
+        int distance = page - pageControl.currentPage;
+        int count = Mathf.Abs(distance);
+        MoveDirection direction = distance < 0 ? MoveDirection.Left : MoveDirection.Right;
+        return TurnPages(direction, count) == count;
+    }
+
     public void UpdateButtonVisibility()
     {
-        // The left arrow shows only after the first page, and the right arrow only before the
-        // last.
-        btn_left.SetActive(pageControl.currentPage > 0);
-        btn_right.SetActive(pageControl.currentPage < pageControl.pageCount - 1);
+        // The left arrow and the first button show only after the first page, and the right arrow
+        // and the last button only before the last.
+        bool hasPrev = pageControl.currentPage > 0;
+        bool hasNext = pageControl.currentPage < pageControl.pageCount - 1;
+        btn_left.SetActive(hasPrev);
+        btn_right.SetActive(hasNext);
+        if (btn_first != null)
+        {
+            btn_first.SetActive(hasPrev);
+        }
+        if (btn_last != null)
+        {
+            btn_last.SetActive(hasNext);
+        }
     }
 
     public void OnLeft()
     {
-        if (isActiveAndEnabled)
-        {
-            // The page control and arrows change only when the grid actually moved, so a swipe at
-            // either end changes nothing. An inactive controller ignores input.
-            if (gridView.DoMoveSelectCell(MoveDirection.Left))
+        TurnPages(MoveDirection.Left, 1);
+    }
+
+    public void OnRight()
+    {
+        TurnPages(MoveDirection.Right, 1);
+    }
+
+    public void OnFirst()
+    {
+        ShowPage(0);
+    }
+
+    public void OnLast()
+    {
+        ShowPage(pageControl.pageCount - 1);
+    }
+
+    // Turns up to count pages to the left or right and returns how many were turned.
+    int TurnPages(MoveDirection direction, int count)
+    {
+        // An inactive controller ignores input.
+        if (!isActiveAndEnabled)
+        {
+            return 0;
+        }
+        int turned = 0;
+        // The page control and arrows change only when the grid actually moved, so a swipe at
+        // either end changes nothing, and a refused move ends a longer jump.
+        while (turned < count && gridView.DoMoveSelectCell(direction))
+        {
+            if (direction == MoveDirection.Left)
             {
                 pageControl.Prev();
-                UpdateButtonVisibility();
             }
-        }
-    }
-
-    public void OnRight()
-    {
-        if (isActiveAndEnabled)
-        {
-            if (gridView.DoMoveSelectCell(MoveDirection.Right))
+            else
             {
                 pageControl.Next();
-                UpdateButtonVisibility();
             }
-        }
+            turned++;
+        }
+        if (turned > 0)
+        {
+            UpdateButtonVisibility();
+        }
+        return turned;
     }
 
     protected override void OnDestroy()
